The schedule screen lists the qualifying, interleague and finals periods with their dates, but all of them look the same whatever the day is. Players have to compare the dates with today to work out where the season stands, and only the interleague has a marker of its own.

Each period's name and date should show at a glance whether it is running, still to come or over. Running should stand out most and finished least. Qualifying counts as running until koshien starts, even during the interleague, and the finals from that moment on. Texts, dates, team counts and the interleague marker stay as they are.

Setup writes three pairs of labels: a name and a date for qualifying, for the interleague and for the finals. It sets only their text. Nothing it does to those labels depends on the current time, so a player who opens the screen a week before the league starts and one who opens it in the middle of koshien see the three periods with equal weight. The season data needed to tell them apart is already in hand there, because the same dates are being formatted into the labels.

The one marker of a running period is the _inNowInterleague object, which follows season.IsInterleague(). It covers a single period, and it is null-checked, so a layout may not have it at all. Nothing equivalent exists for qualifying or the finals, and none of the three rows shows that its period is already behind the player.

The screen needs three states, not two. If I only separate running from not running, then between the league start and the interleague the player sees one strong row and two weak ones, and after the interleague ends the picture is exactly the same. Separating still to come from over makes those two situations look different, and that is what someone reading a schedule wants to know.

For the visual side I use the opacity of the existing labels. New objects or sprites per period would need every layout to be rewired in the scene, and new wording would need localized texts that I have no reason to believe exist. UILabel is already the type of these fields, and its alpha is an ordinary property of the UI library in use. I pick 1.0 for running, 0.7 for upcoming and 0.4 for finished, so the order is clear and a finished date should still be readable. These are constants rather than inspector fields, because the two layouts should fade alike and there is no need to tune them apart.

I set the alpha outright instead of multiplying the current value. A layout that goes through Setup a second time would otherwise get fainter each time, and a period that has moved from upcoming to running would never come back to full strength. The cost is that any alpha chosen in the scene for these labels is overwritten. That is probably 1.0 today, but it should be checked in the scene, together with whether a date label sits under its name label, since the fading could then add up.

The boundaries need care. The qualifying text ends on koshienStartedAt.AddDays(-1), which is a date for display. If I used that value as the end of the period, the last shown day could already count as over, and there would be a gap in which neither qualifying nor the finals is running. So qualifying is upcoming while now is before GetRealLeagueStartAt(), running from then until koshienStartedAt, and finished from that instant. The finals become running at the same instant, so one hands over to the other without gap or overlap.

The finals have no end in what the schedule displays: the label carries a single date, the koshien start. I do not invent a length for them. They are upcoming before that date and running from it onwards, and they are never marked as finished. Presumably the current season rolls over some time after koshien, which would make a finished state short-lived anyway, but I leave that as an assumption.

For the interleague I have two sources: the start and end dates, and season.IsInterleague(). I take the flag for running, because the marker object already follows it and the two sit on the same screen. A row that looks finished next to a marker that says the interleague is on would be worse than no fading at all. When the flag is off, only the end date matters: if interleagueEndAt is before now the period is finished, otherwise it is upcoming. That is the same strict comparison the team-count switch uses to decide that the interleague is past.

This means two rows can be at full strength together. The qualifying range on screen spans the league start to the day before koshien, and the interleague presumably falls inside it, so during the interleague both are really in progress. Dropping qualifying to a weaker state for that time would contradict the dates printed beside it.

The clock deserves one reading. The condition that switches to the additional-team count reads DateTimeUtil.Now itself. If the period states read it separately, a screen built right at the end of the interleague could fade the row by one moment and choose the count by another. I read the time once at the top of the work and use it for both, and I do the same with IsInterleague() for the row and the marker. Apart from where the time is read, the team-count condition keeps its terms and its strict comparison, so the count is chosen as it is today.

Take a season with a real league start of 1 May, an interleague from 10 to 20 June and koshien from 20 August, all at midnight. On 15 June, with the interleague flag on, the present lines leave all three rows at whatever opacity the scene gives them. With the new lines qualifying and interleague get 1.0 and the finals 0.7. On 25 August, with the flag off, the present result is again the same as in June, while the new one is 0.4 for qualifying, 0.4 for the interleague and 1.0 for the finals.

The guard around the interleague labels must stay exactly as it is. It requires both labels and both dates, and it is what lets a layout without an interleague row pass through. The state for that row is worked out only inside the guard, so the cast of interleagueEndAt is as safe as the casts already made there for the date text. The qualifying and finals labels are written without a null check today, so setting their alpha beside their text asks nothing more of a layout.

Since text and opacity now always go together, one small method sets both for a pair of labels, and three others decide the states. That keeps the time rules away from the label handling, and each rule can be read on its own. GameTopScene and InterleagueGameTopScene open this screen by its type alone, so nothing changes for them. The state is fixed when the layout is filled; a player who leaves the screen open across a boundary sees the old state until the next visit, just as the team count already behaves.

Tests should pin the edges rather than the middles. One tick before the league start gives upcoming for qualifying, and the start itself gives running. At koshienStartedAt exactly, qualifying is finished and the finals are running. For the interleague, the flag on gives running whatever the end date says, and with the flag off an end equal to now is still not finished. Filling the same layout twice must give the same alpha as filling it once, and the label texts should be compared with today's to show that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows the season schedule screen. InitAsync fetches the game list from the game service and, on
  * success, fills either the interleague or the normal ScheduleUI depending on whether the season
- * has interleague games, hiding the other; StartScene then sets up the character speech with a
+ * has interleague games, hiding the other. The UI fades the labels of each period by whether it is
+ * running, still to come or over. StartScene then sets up the character speech with a
  * background chosen from the in-session game and shows a line picked from the schedule status.
  * GetHeader picks the header text, and the tap handlers store what the next scene needs in the
  * shared game state or pass it as a scene argument before changing scenes.
@@ -298,11 +299,27 @@
 	/// <summary>
 	/// Inspector-filled layout for one schedule variant; Setup null-checks the interleague,
 	/// additional-team, unstable and in-interleague fields, so a layout may leave them empty.
+	/// The name and date of each period are faded by the state the period is in.
 	/// </summary>
 	[System.Serializable]
 	private class ScheduleUI
 	{
 		/// <summary>
+		/// 期間の状態 (開始前、開催中、終了)
+		/// </summary>
+		private enum PeriodState
+		{
+			Upcoming,
+			Running,
+			Finished,
+		}
+
+		// 期間の状態ごとのラベルの濃さ
+		private const float RunningAlpha = 1.0f;
+		private const float UpcomingAlpha = 0.7f;
+		private const float FinishedAlpha = 0.4f;
+
+		/// <summary>
 		/// ルートオブジェクト
 		/// </summary>
 		[SerializeField]
@@ -401,25 +418,44 @@
 		{
 			GameState gameState = GameServiceGenerated.New().GetState();
 
-			// Season number and league name fill the tournament format; the qualifying range runs
-			// from the real league start to the day before koshien starts.
+			// The clock and the interleague flag are read once, so the period states, the
+			// additional-team switch and the interleague marker all describe the same moment.
+			System.DateTime now = DateTimeUtil.Now;
+			bool isInterleague = season.IsInterleague();
+
+			// Season number and league name fill the tournament format.
 			_tournamentNameLabel.text = string.Format(
 					Localization.instance.Get("game_schedule_tournament_name_format"),
 					season.GetSeasonNumber().ToString(),
 					blockData.league.name);
-			_qualifyingNameLabel.text = string.Format(Localization.instance.Get("game_schedule_qualifying_name_format"), blockData.name);
-			_qualifyingDateLabel.text = GetDateFormatString(season.GetRealLeagueStartAt(), season.koshienStartedAt.AddDays(-1));
+
+			// The qualifying range shown runs from the real league start to the day before koshien
+			// starts.
+			SetupPeriod(
+					_qualifyingNameLabel,
+					_qualifyingDateLabel,
+					string.Format(Localization.instance.Get("game_schedule_qualifying_name_format"), blockData.name),
+					GetDateFormatString(season.GetRealLeagueStartAt(), season.koshienStartedAt.AddDays(-1)),
+					GetQualifyingState(season, now));
 
 			// 交流戦関連の情報
 			if (_interleagueNameLabel != null && _interleagueDateLabel != null && season.interleagueStartAt != null && season.interleagueEndAt != null)
 			{
-				_interleagueNameLabel.text = string.Format(Localization.instance.Get("game_schedule_interleague_name_format"), blockData.name);
-				_interleagueDateLabel.text = GetDateFormatString((System.DateTime)season.interleagueStartAt, (System.DateTime)season.interleagueEndAt);
-			}
-
-			_finalsNameLabel.text = Localization.instance.Get("game_schedule_finals_name");
+				SetupPeriod(
+						_interleagueNameLabel,
+						_interleagueDateLabel,
+						string.Format(Localization.instance.Get("game_schedule_interleague_name_format"), blockData.name),
+						GetDateFormatString((System.DateTime)season.interleagueStartAt, (System.DateTime)season.interleagueEndAt),
+						GetInterleagueState((System.DateTime)season.interleagueEndAt, isInterleague, now));
+			}
+
 			// The finals show a single date, the koshien start.
-			_finalsDateLabel.text = DateTimeUtil.ParseToString(season.koshienStartedAt);
+			SetupPeriod(
+					_finalsNameLabel,
+					_finalsDateLabel,
+					Localization.instance.Get("game_schedule_finals_name"),
+					DateTimeUtil.ParseToString(season.koshienStartedAt),
+					GetFinalsState(season, now));
 
 			// 通常の球団振り分け
 			int topRankTeamNum = (MyUserData.Instance.koshienSpot != null) ? MyUserData.Instance.koshienSpot.num : 0;
@@ -427,7 +463,7 @@
 			_topRankTeamNumRoot.SetActive(topRankTeamNum > 0);
 
 			// 交流戦後は（不安定）の処理に置き換える
-			if (MyUserData.Instance.koshienSpot != null && season.interleagueEndAt != null && (System.DateTime)season.interleagueEndAt < DateTimeUtil.Now
+			if (MyUserData.Instance.koshienSpot != null && season.interleagueEndAt != null && (System.DateTime)season.interleagueEndAt < now
 				&& _additionalTeamNumRoot != null && _additionalTeamNum != null)
 			{
 				// Reached only with a koshien spot, an interleague end time already past, and both
@@ -458,10 +494,77 @@
 			// 交流戦ラベルのON/OFF
 			if (_inNowInterleague != null)
 			{
-				// Follows whether the season is currently in interleague, independent of the date
-				// checks above.
-				_inNowInterleague.SetActive(season.IsInterleague());
-			}
+				// Follows whether the season is currently in interleague, the same flag that marks
+				// the interleague period as running above.
+				_inNowInterleague.SetActive(isInterleague);
+			}
+		}
+
+		/// <summary>
+		/// 期間の名前と日付を設定し、状態に合わせて濃さを変える.
+		/// </summary>
+		private void SetupPeriod(UILabel nameLabel, UILabel dateLabel, string nameText, string dateText, PeriodState state)
+		{
+			nameLabel.text = nameText;
+			dateLabel.text = dateText;
+
+			// Set outright, not multiplied, so filling the same layout again does not fade it twice.
+			float alpha = GetPeriodAlpha(state);
+			nameLabel.alpha = alpha;
+			dateLabel.alpha = alpha;
+		}
+
+		/// <summary>
+		/// 期間の状態に対応するラベルの濃さを返す.
+		/// </summary>
+		private float GetPeriodAlpha(PeriodState state)
+		{
+			switch (state)
+			{
+				case PeriodState.Running:
+					return RunningAlpha;
+				case PeriodState.Finished:
+					return FinishedAlpha;
+				default:
+					return UpcomingAlpha;
+			}
+		}
+
+		/// <summary>
+		/// 予選の状態を返す.
+		/// </summary>
+		private PeriodState GetQualifyingState(SeasonLargeData season, System.DateTime now)
+		{
+			if (now < season.GetRealLeagueStartAt())
+			{
+				return PeriodState.Upcoming;
+			}
+
+			// Ends at the koshien start, not at the last date shown, so the finals follow on
+			// without a gap.
+			return (now < season.koshienStartedAt) ? PeriodState.Running : PeriodState.Finished;
+		}
+
+		/// <summary>
+		/// 交流戦の状態を返す.
+		/// </summary>
+		private PeriodState GetInterleagueState(System.DateTime endAt, bool isInterleague, System.DateTime now)
+		{
+			// 開催中かどうかは交流戦ラベルと同じ判定に合わせる
+			if (isInterleague)
+			{
+				return PeriodState.Running;
+			}
+
+			return (endAt < now) ? PeriodState.Finished : PeriodState.Upcoming;
+		}
+
+		/// <summary>
+		/// 決戦の状態を返す. 終了日は表示していないので「終了」にはならない.
+		/// </summary>
+		private PeriodState GetFinalsState(SeasonLargeData season, System.DateTime now)
+		{
+			return (now < season.koshienStartedAt) ? PeriodState.Upcoming : PeriodState.Running;
 		}
 
 		/// <summary>
